Authenticated responses carry a signed JWT in the JWT-Token header, but nothing beside it says when that token stops being valid. A client that wants to renew in time has to decode the token itself. Such responses should also carry a JWT-Token-Expires header giving the token's own expiry as an HTTP date in GMT, omitted when the token has no expiry. JWT-Token must stay as it is.

The OnStarting callback checks that the identity is a ClaimsIdentity and is authenticated, then adds one header, JWT-Token, whose value comes from CreateTokenForIdentity. That method builds a JwtSecurityToken and returns only the compact string from WriteToken. The expiry, which the comment at the top says comes from GetTokenExpiration, is therefore buried in the payload segment. A client that treats the token as opaque, which is a reasonable way to treat it, has no means of knowing when to ask for another.

The token object knows the answer, but it is dropped as soon as it is serialised. I could call GetTokenExpiration a second time from the callback, but if that result depends on the clock, two calls could land on either side of a second and the header would contradict the token. Parsing the finished string back would be accurate but wasteful. Reading ValidTo from the very instance being written avoids both, so I want the method that owns the token to write the headers itself. It then takes the header dictionary, returns nothing, and gets a name that says so: AddTokenHeaders. The method is private, so no other class is affected by the rename. StringValues no longer appears as a return type, so its using directive can go; the string still converts implicitly when it is handed to the headers.

For the format I choose the "R" specifier. It gives the date form HTTP headers already use, it does not vary with the server's culture, and most client platforms can parse it. It does not convert time zones, which is fine because ValidTo is already UTC. Take a token whose expiry is 5 March 2024 at 10:30:00 UTC: today the response has JWT-Token only, and afterwards it also has JWT-Token-Expires with "Tue, 05 Mar 2024 10:30:00 GMT". The exp claim holds whole seconds, so nothing is lost in that form.

The edge case is a token without an expiry. ValidTo then reports DateTime.MinValue, and formatting it blindly would send "Mon, 01 Jan 0001 00:00:00 GMT", which tells a client that the token died long ago. Leaving the header out is the honest answer, so the write is conditional. JWT-Token keeps using Add, exactly as now. For the new name I assign through the indexer, so an application that happens to set that header already has its value replaced instead of getting an exception while the response is starting.

A test should read the JWT-Token value back, take its ValidTo, and check that the companion header is the same instant in "R" form, ideally under a non-English culture as well. A second should confirm that an unauthenticated request yields neither header, and a third that a token without an expiry yields JWT-Token alone.

@@ -4,9 +4,12 @@
  * downstream code has set context.User but before headers go out. The token uses the identity's
  * claims, Authority as issuer, ClientID as audience, an expiry from GetTokenExpiration, and an
  * HS256 signature keyed by ClientSecret's UTF-8 bytes.
+ *
+ * Response headers written:
+ *   JWT-Token          the signed token in compact form
+ *   JWT-Token-Expires  the token's expiry as an HTTP date (GMT); omitted if it has no expiry
  */
 using Microsoft.AspNetCore.Http;
-using Microsoft.Extensions.Primitives;
 using Braroro.Elvovia.TC.Libs.Hosting.Authentication.Config;
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -36,7 +39,7 @@
             {
                 if (context.User.Identity is ClaimsIdentity identity && identity.IsAuthenticated)
                 {
-                    context.Response.Headers.Add("JWT-Token", CreateTokenForIdentity(identity));
+                    AddTokenHeaders(context.Response.Headers, identity);
                 }
 
                 return Task.CompletedTask;
@@ -45,7 +48,9 @@
             await next.Invoke(context);
         }
 
-        private StringValues CreateTokenForIdentity(ClaimsIdentity identity)
+        // Creates the token for the identity and writes it, together with its expiry, to the
+        // given response headers. Both values come from the same token instance.
+        private void AddTokenHeaders(IHeaderDictionary headers, ClaimsIdentity identity)
         {
             var tokenHandler = new JwtSecurityTokenHandler();
 
@@ -59,7 +64,16 @@
 
             // WriteToken produces the compact header.payload.signature string, which converts
             // implicitly to StringValues.
-            return tokenHandler.WriteToken(token);
+            headers.Add("JWT-Token", tokenHandler.WriteToken(token));
+
+            // The expiry is read from the token rather than computed again, so the header always
+            // agrees with the exp claim. ValidTo is DateTime.MinValue when there is no such claim;
+            // sending that would make the token look long expired.
+            if (token.ValidTo != DateTime.MinValue)
+            {
+                // ValidTo is already UTC, and "R" is the culture-independent HTTP date format.
+                headers["JWT-Token-Expires"] = token.ValidTo.ToString("R");
+            }
         }
     }
 }
